The page preview breaks down for strip-shaped paper, such as a long banner plot, whose short side shrinks to a few preview units. The margin box can then lie wholly beside the paper, the corner handle sits off the paper, and an edge the sheet crosses over only a very short stretch gets no cut marks at all. The margin box and the centre of the corner handle should always stay on the paper, and every crossed edge with any shared stretch should show at least one mark. Previews of ordinarily proportioned paper must look exactly as they do today.

The preview geometry assumes that both paper sides are comfortably larger than a few fixed distances. MarginPx is 4, HandleInset is 9, and the overflow ticks begin 3 units into the span they mark. Those distances suit a page of ordinary proportions, but a banner scaled uniformly into a small box can end up one or two units across. The fixed distances then exceed the thing they are measured against, and each one fails in its own way.

The margin box is the clearest failure. MarginL and MarginT are always the paper edge plus 4, while MarginW and MarginH are the paper side minus 8 with a floor of 1. The floor protects the size but nothing protects the position. Once a paper side is under 9 units the box is no longer centred on that side, and once it is under 5 the box runs past the far edge. Below 4 the two do not even touch.

Take a paper whose preview top is 79.1 and whose height is 1.8, so its bottom edge is at 80.9. Today MarginT becomes 83.1 and MarginH becomes 1, which puts the margin box between 83.1 and 84.1, entirely below the paper. The comment there says the fit scale depends on this box, so the fitted sheet probably follows it off the page, and a sheet that should sit on its paper probably gets treated as spilling over it.

The remedy I want keeps the minimum size and makes the position agree with it. For each axis, if the side can hold 4 units at both ends and still leave at least 1 unit between them, nothing changes. Otherwise the box takes 1 unit, or the whole side when the side is shorter than that, and the remainder is split evenly between the two ends. For the 1.8 example the inset is 0.4, so the box runs from 79.5 to 80.5 and stays on the paper.

I considered scaling the inset as a share of the side, which would read nicely in a formula, but any share small enough to look sensible on a strip would also start to alter papers that work today. Keeping the present floor has another advantage: for a side between 1 and 9 units the box size is the same 1 unit as now, and only its position moves. The size changes only below 1 unit, where a box of 1 cannot fit on the paper at all.

The two axes have to be handled independently. A strip is long one way and thin the other, and its long side still has ample room for the full 4 units. Shrinking both insets together would pull the box towards the paper's short ends for no reason. So I put the rule in one small helper that takes a side and gives back an inset and an inner length, and call it once for the width and once for the height.

The boundary deserves care because it is where ordinary papers must remain untouched. At a side of exactly 9 the inner length is exactly 1, and the full inset of 4 applies, the same as today. Just below it, at 8.5, today's box starts at 4 and ends at 5; under the new rule it starts at 3.75 and ends at 4.75. The position therefore slides continuously away from 4 and there is no jump when a paper crosses the limit.

The corner handle has the same flaw in a simpler form. Its zone is centred 9 units in from the left and top of the paper, whatever the paper measures. With the 1.8-unit height from above, the centre lands at 88.1, more than seven units below the bottom edge. Whatever dot is drawn for it probably floats in empty space, next to a strip it has no visible relation to.

Limiting that offset to half the side solves it. The centre then falls at 80 for the example and CornerZoneT becomes 72 instead of 80.1. Any side of 18 units or more keeps the full 9. I leave the zone itself at its 16-unit size, because a hit area needs to remain easy to grab even when the paper is thinner than the zone. The centre zone needs nothing, since it is already placed from the middle of the paper.

The third gap is in the overflow marks. Each loop in BuildCutTicks starts at the beginning of the shared span plus 3 and stops before its end, so a span of 3 units or less yields no tick at all. The summary even records this. It does not need a thin paper either: a long, low sheet at a small zoom can cross the left and right edges of an ordinary page while sharing only a couple of units of height with it.

Suppose the shared vertical span runs from 78.65 to 81.35, which is 2.7 units. The first candidate today is 81.65, already past the end, so both crossed edges stay bare. I want the tick to fall at the middle of a span that cannot take the 3-unit start, which here is 80. Stepping another 6 from there always leaves the span, so it gets exactly one mark. Longer spans keep their start, spacing and direction.

The four loops differ only in axis, edge and direction, and the short-span rule would otherwise have to be repeated in each of them. I prefer one routine that walks a span along a given edge and hands each position to AddTick, with a flag for whether it moves along x or y. It also returns early when the span is empty or reversed, so taking a middle can never invent a mark where sheet and paper do not meet. The values 3, 6 and 4 get names while they move there.

Several comments describe the old limits and would become untrue: the margin inset called fixed, the corner zone always HandleInset in, and the statement that short overlaps get no ticks. They have to change together with the behaviour. The public properties keep their names and types, so whatever binds to them only receives better values for narrow shapes and short overlaps.

A test should pin the margin box for sides of 1.8, 9 and something well above it, checking that the box lies within the paper in every case and that the last two match the present numbers. It should check the corner zone centre on both sides of 18 units. For the ticks, counting the figures in CutTicks is enough: one per crossed edge for a span of 2.7 or exactly 3, and the present count for a long span. A sheet with the proportions of a strip, run with a printer, is the natural end-to-end case.

@@ -33,13 +33,26 @@
         private const double CenterX = 120.0;
         private const double CenterY = 80.0;
         /// <summary>
-        /// Fixed inset of the margin box from each paper edge, in preview units, whatever the real
-        /// paper size.
+        /// Inset of the margin box from each paper edge, in preview units, whatever the real paper
+        /// size. A paper side too short to hold it at both ends and still leave MarginMin between
+        /// them gets a smaller inset; see InsetSpan.
         /// </summary>
         private const double MarginPx = 4.0;
         /// <summary>
+        /// Smallest side of the margin box, unless the paper side itself is shorter.
+        /// </summary>
+        private const double MarginMin = 1.0;
+        /// <summary>
+        /// Overflow ticks start TickInset into the marked span and repeat every TickStep; each one
+        /// moves TickReach on both axes.
+        /// </summary>
+        private const double TickInset = 3.0;
+        private const double TickStep = 6.0;
+        private const double TickReach = 4.0;
+        /// <summary>
         /// Handle hit zones are HandleZone squares; the corner zone is centred HandleInset in from
-        /// the paper's top-left, and the zoom handle is a ZoomHandle square.
+        /// the paper's top-left, or half the paper side where that is less, and the zoom handle is
+        /// a ZoomHandle square.
         /// </summary>
         private const double HandleZone = 16.0;
         private const double HandleInset = 9.0;
@@ -139,12 +152,15 @@
             layout.PaperVisibility = ToVisibility(!settings.NoStamp);
             layout.PaperGuessVisibility = ToVisibility(settings.NoStamp);
 
-            layout.MarginL = layout.PaperL + MarginPx;
-            layout.MarginT = layout.PaperT + MarginPx;
-            // Clamped to at least 1, so a tiny paper still gives a positive margin box and the fit
-            // scale below stays positive.
-            layout.MarginW = Math.Max(1.0, layout.PaperW - 2.0 * MarginPx);
-            layout.MarginH = Math.Max(1.0, layout.PaperH - 2.0 * MarginPx);
+            // Each axis is inset on its own, so a strip-shaped paper keeps the full inset along its
+            // long side while the box stays on the paper across the short one. Both box sides are
+            // positive, so the fit scale below stays positive.
+            InsetSpan(layout.PaperW, out double insetX, out double marginW);
+            InsetSpan(layout.PaperH, out double insetY, out double marginH);
+            layout.MarginL = layout.PaperL + insetX;
+            layout.MarginT = layout.PaperT + insetY;
+            layout.MarginW = marginW;
+            layout.MarginH = marginH;
             layout.MarginVisibility = ToVisibility(settings.Printer);
 
             // Two outlines offset 4 and 8 units right and up stand for further pages; they show
@@ -221,8 +237,12 @@
             double pcy = layout.PaperT + layout.PaperH / 2.0;
             layout.CenterZoneL = pcx - HandleZone / 2.0;
             layout.CenterZoneT = pcy - HandleZone / 2.0;
-            layout.CornerZoneL = layout.PaperL + HandleInset - HandleZone / 2.0;
-            layout.CornerZoneT = layout.PaperT + HandleInset - HandleZone / 2.0;
+            // On a side shorter than twice HandleInset the corner zone is centred across that side,
+            // so its centre never leaves the paper.
+            double cornerX = Math.Min(HandleInset, layout.PaperW / 2.0);
+            double cornerY = Math.Min(HandleInset, layout.PaperH / 2.0);
+            layout.CornerZoneL = layout.PaperL + cornerX - HandleZone / 2.0;
+            layout.CornerZoneT = layout.PaperT + cornerY - HandleZone / 2.0;
             layout.HandlesVisibility = ToVisibility(settings.Printer);
             layout.CenterDotVisibility = ToVisibility(place == Placement.Center);
             layout.CornerDotVisibility = ToVisibility(place == Placement.OffsetMargin);
@@ -239,6 +259,24 @@
             return layout;
         }
 
+        /// <summary>
+        /// Splits one paper side into the margin inset at both ends and the margin box between
+        /// them. The inset is MarginPx while at least MarginMin remains inside; on a shorter side
+        /// the box takes MarginMin, or the whole side if that is less, and is centred, so it never
+        /// leaves the paper.
+        /// </summary>
+        private static void InsetSpan(double side, out double inset, out double inner)
+        {
+            inner = side - 2.0 * MarginPx;
+            if (inner >= MarginMin)
+            {
+                inset = MarginPx;
+                return;
+            }
+            inner = Math.Min(MarginMin, side);
+            inset = (side - inner) / 2.0;
+        }
+
         private static Visibility ToVisibility(bool visible)
         {
             return visible ? Visibility.Visible : Visibility.Collapsed;
@@ -249,7 +287,8 @@
         /// where sheet and paper overlap, starting 3 units in and repeating every 6. Each tick
         /// moves 4 units on each axis, outward from the paper: up-left on top, down-right on
         /// bottom, down-left on left, up-right on right. An edge whose overlap is 3 units or less
-        /// gets no ticks.
+        /// gets a single tick at the middle of the overlap; without any overlap there are no
+        /// ticks.
         /// </summary>
         private static Geometry BuildCutTicks(SheetLayout layout, double sheetX, double sheetY, double sheetW, double sheetH, bool left, bool top, bool right, bool bottom)
         {
@@ -261,22 +300,45 @@
                 double fromY = Math.Max(layout.PaperT, sheetY);
                 double toY = Math.Min(layout.PaperT + layout.PaperH, sheetY + sheetH);
                 if (top)
-                    for (double x = fromX + 3.0; x < toX; x += 3.0 + 3.0)
-                        AddTick(context, x, layout.PaperT, -4.0, -4.0);
+                    AddTicks(context, fromX, toX, layout.PaperT, true, -TickReach, -TickReach);
                 if (bottom)
-                    for (double x = fromX + 3.0; x < toX; x += 3.0 + 3.0)
-                        AddTick(context, x, layout.PaperT + layout.PaperH, 4.0, 4.0);
+                    AddTicks(context, fromX, toX, layout.PaperT + layout.PaperH, true, TickReach, TickReach);
                 if (left)
-                    for (double y = fromY + 3.0; y < toY; y += 3.0 + 3.0)
-                        AddTick(context, layout.PaperL, y, -4.0, 4.0);
+                    AddTicks(context, fromY, toY, layout.PaperL, false, -TickReach, TickReach);
                 if (right)
-                    for (double y = fromY + 3.0; y < toY; y += 3.0 + 3.0)
-                        AddTick(context, layout.PaperL + layout.PaperW, y, 4.0, -4.0);
+                    AddTicks(context, fromY, toY, layout.PaperL + layout.PaperW, false, TickReach, -TickReach);
             }
             // Freezing makes the finished geometry read-only, so it can be used from other
             // threads.
             geometry.Freeze();
             return geometry;
+        }
+
+        /// <summary>
+        /// Marks one paper edge between start and end. With alongX the edge is horizontal and edge
+        /// is its y; otherwise it is vertical and edge is its x. Any span longer than zero gets at
+        /// least one tick.
+        /// </summary>
+        private static void AddTicks(StreamGeometryContext context, double start, double end, double edge,
+            bool alongX, double dx, double dy)
+        {
+            // Sheet and paper share nothing along this edge, so there is nothing to mark.
+            if (end <= start)
+                return;
+
+            double first = start + TickInset;
+            // Too short for the usual start: one tick at the middle. The next step is already past
+            // the end.
+            if (first >= end)
+                first = (start + end) / 2.0;
+
+            for (double at = first; at < end; at += TickStep)
+            {
+                if (alongX)
+                    AddTick(context, at, edge, dx, dy);
+                else
+                    AddTick(context, edge, at, dx, dy);
+            }
         }
 
         private static void AddTick(StreamGeometryContext context, double x, double y, double dx, double dy)
